On the GFOS integration settings page, every absence case has two external keys, a K and a K6 one. Each has to be picked separately, even when both should hold the same key, so the user opens the same selection dialog twice and finds the same entry twice. That is tedious and makes it easy to leave the two out of step by accident.

Holding Ctrl while clicking either selection control should apply the chosen key to both the K and the K6 side of that absence case. A plain click must keep setting only its own side, and cancelling must still change nothing.

The selection handler takes the Tag of the clicked control as a two-character code. The letter picks the side, A for the K property and B for the K6 property, and the digit picks the absence case. After the dialog closes, the trimmed key goes into exactly one property of AktIntegration. Nothing in that scheme can address both sides of a case, so using one key for K and K6 always costs two passes through DlgAusfallschluesselExternAuswaehlen over the same TableFehlzeitenstammRemote.

The existing code already suggests a way to express the pair: a third letter. If A means K and B means K6, then C can mean both, with the digit keeping its meaning. The handler only has to turn an A or B code into the matching C code when Ctrl is down, and the switch gets one more case per digit that performs two assignments. The existing A and B cases stay as they are, which makes it easy to see that a plain click behaves as before.

I consider two other routes. One is to pull the switch out into a helper and call it once with the A code and once with the B code. That avoids six extra cases, but it moves every existing assignment for a small gain. The other is to copy the key automatically whenever the counterpart is empty. That would change what a plain click does and would fill a side that someone may have left blank on purpose, so an explicit gesture is the safer choice.

The moment at which Ctrl is read matters. ShowDialog blocks until the user has finished choosing, and by then the key has most likely been released. Reading Keyboard.Modifiers after the dialog would therefore miss the gesture most of the time, or catch a Ctrl press that belongs to something done inside the dialog. I read it before the dialog is created. I also test only the Control bit, so Ctrl together with Shift still counts.

Take a control with Tag "B5" and a chosen entry whose SchluesselExtern is " 120 ". Today the code stays "B5" whether or not Ctrl is held, and "120" goes to SchluesselExternEauAbgelehntK6 alone. With the new lines, a plain click gives the same result. With Ctrl held, the code becomes "C5", and "120" goes to both SchluesselExternEauAbgelehntK and SchluesselExternEauAbgelehntK6. Starting from Tag "A5" with Ctrl gives the same pair, so it does not matter which of the two controls is clicked.

Unknown codes need some care. The comment at the switch promises that a code not listed assigns nothing. If Ctrl simply replaced the first character of any Tag, a code such as "X1" would turn into "C1" and start writing. For that reason only codes that begin with A or B are converted. "A7" becomes "C7", which is not listed either and still assigns nothing. A Tag that is literally "C1" now has a meaning even without Ctrl, where before it was ignored. I expect no control uses such a Tag, but the page markup should be checked for it.

Cancelling needs no extra work. Auswahl stays null, the handler returns before it reaches the switch, and converting the code beforehand has only changed a local variable. What does differ is that a Ctrl click overwrites whatever the other side held, without asking. That is what the gesture means, and the value can be set again with a plain click. Both comments that describe the assignment, the one at the top and the one above the switch, have to mention the pair, otherwise they would be wrong.

The handler depends on a modal dialog and on the live keyboard state, so checking it by hand on the page is probably the realistic way. It should pin down that Ctrl on an A control and on a B control fills both sides for each of the six digits, that a plain click leaves the other side alone, that releasing Ctrl while the dialog is open makes no difference, and that cancelling after a Ctrl click changes neither side. It also has to be checked that BridalorStammdatenAuswahl raises its click while Ctrl is held. A hint in the page's own texts would help users find the gesture, but that belongs in the markup.

@@ -2,8 +2,9 @@
  * Code-behind for the GFOS integration settings page, which edits the current integration through
  * one model that is also the data context. Besides the selection dialog and a reset, it lets the
  * user pick an external absence key for each absence case from the model's remote absence table
- * and write it to the matching property of the current integration. The refresh cycle and page
- * exit are passed to the model.
+ * and write it to the matching property of the current integration. With Ctrl held during the
+ * click, the key is written to both the K and the K6 property of the absence case. The refresh
+ * cycle and page exit are passed to the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Integrationen;
@@ -47,6 +48,13 @@
                 string art = item.Tag as string;
                 if (art != null)
                 {
+                    // With Ctrl held, the chosen key is meant for both properties of the absence
+                    // case, so the letter A or B is replaced by C. Ctrl is read before the dialog
+                    // opens, because it is usually released by the time the dialog closes.
+                    bool beide = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+                    if (beide && (art.StartsWith("A", System.StringComparison.Ordinal) || art.StartsWith("B", System.StringComparison.Ordinal)))
+                        art = "C" + art.Substring(1);
+
                     // Fehlzeit selektieren.
                     DlgAusfallschluesselExternAuswaehlen dlg = new DlgAusfallschluesselExternAuswaehlen(_model.TableFehlzeitenstammRemote);
                     dlg.ShowDialog();
@@ -56,9 +64,11 @@
                     // Zusammenbauen des SchluesselExtern.
                     string schluesselExtern = dlg.Auswahl.SchluesselExtern.Trim();
 
-                    // A selects the K property and B the K6 property, while the digit selects the
-                    // absence case. For example, Tag "A5" writes SchluesselExternEauAbgelehntK. A
-                    // code not listed assigns nothing, and the choice is discarded.
+                    // A selects the K property, B the K6 property and C both of them, while the
+                    // digit selects the absence case. For example, Tag "A5" writes
+                    // SchluesselExternEauAbgelehntK, and with Ctrl held it becomes "C5" and writes
+                    // SchluesselExternEauAbgelehntK6 as well. A code not listed assigns nothing,
+                    // and the choice is discarded.
                     switch (art)
                     {
                         case "A1":
@@ -97,6 +107,30 @@
                         case "B6":
                             _model.AktIntegration.SchluesselExternAuUngueltigK6 = schluesselExtern;
                             break;
+                        case "C1":
+                            _model.AktIntegration.SchluesselExternOhneBescheinigungK = schluesselExtern;
+                            _model.AktIntegration.SchluesselExternOhneBescheinigungK6 = schluesselExtern;
+                            break;
+                        case "C2":
+                            _model.AktIntegration.SchluesselExternArbeitsunfaehigkeitsbescheinigungK = schluesselExtern;
+                            _model.AktIntegration.SchluesselExternArbeitsunfaehigkeitsbescheinigungK6 = schluesselExtern;
+                            break;
+                        case "C3":
+                            _model.AktIntegration.SchluesselExternEauAngefordertK = schluesselExtern;
+                            _model.AktIntegration.SchluesselExternEauAngefordertK6 = schluesselExtern;
+                            break;
+                        case "C4":
+                            _model.AktIntegration.SchluesselExternEauVorhandenK = schluesselExtern;
+                            _model.AktIntegration.SchluesselExternEauVorhandenK6 = schluesselExtern;
+                            break;
+                        case "C5":
+                            _model.AktIntegration.SchluesselExternEauAbgelehntK = schluesselExtern;
+                            _model.AktIntegration.SchluesselExternEauAbgelehntK6 = schluesselExtern;
+                            break;
+                        case "C6":
+                            _model.AktIntegration.SchluesselExternAuUngueltigK = schluesselExtern;
+                            _model.AktIntegration.SchluesselExternAuUngueltigK6 = schluesselExtern;
+                            break;
                     }
                 }
             }
